A loadout slot cannot be emptied today. Once an item sits in a slot, the only way to change that slot is to pick another item. Picking item 0, the empty item used for the default slots, silently does nothing: the slot keeps its item and the description does not change.

Picking item 0 while a slot is selected should clear that slot to the empty item. It should also show the blank description and hide any buy button. Several slots may be empty at once. With no slot selected, picking item 0 should change no slot.

The loadout screen treats index 0 as the empty item. A new game puts items[0] into slots 2 and 3 and stores 0 in DataBase.itemSlot2 and DataBase.itemSlot3. Update resets the description to itemsText[0] whenever the menu is hidden, so that entry is the blank description. The Item method, though, has a case 0 that only breaks. Its comment says item 0 has no description or placement here. So the player can fill a slot but has no way back to an empty one. The program already forwards an "item 0" command to Item(0), and today that command has no effect.

Take a new game as an example. Slot 1 is selected and holds item 1, and slots 2 and 3 hold 0. Calling Item(0) today leaves DataBase.itemSlot1 at 1 and imageSlot1 unchanged. The description and the buy buttons also stay as they were. After the change the same call sets DataBase.itemSlot1 to 0 and imageSlot1.sprite to items[0]. It sets itemText.sprite to itemsText[0] and hides buyFireBomb, buyDaggers and buyPosionFlask, so all three slots are empty.

A second example uses a bought item. Slot 2 is selected and holds 3 after buying the daggers. Item(0) now writes 0 into DataBase.itemSlot2 and leaves slots 1 and 3 alone. The daggers stay owned, because DataBase.boughtItem is not touched. Picking 3 again later goes through the owned branch and puts it back without charging ash.

I am giving case 0 a body instead of adding a separate clearing method for a UI button. Item is already the route every item pick takes, and index 0 already exists as the empty item with its own sprite and description. A new public method would need new wiring in every caller, while Item(0) is already sent. I am also not reusing the swap logic the other cases use. That logic exists so no index lands in two slots. The empty item is meant to sit in several slots at once, as the default loadout already shows, so swapping it would be wrong. If slots 1 and 2 both held 0 and the player cleared slot 3, a swap would move a 0 into slot 3 and change nothing useful. Instead, case 0 writes 0 into whichever slot flag is set, in the same plain way BuyItem writes a bought item into the selected slot.

The new body shows itemsText[0] and hides all three buy buttons, like case 1 does for a free item. The player then sees the blank description rather than a stale one. A buy button left over from an earlier unowned pick also disappears. No level1Win handling is needed, because the index 4 swap only applies to item 1.

There are a few edge cases. When a save file exists and no slot button has been pressed yet, all three flags are false. Item(0) then only updates the description and buttons and changes no slot, the same rule as for the other items. Clearing the slot that holds item 1 is allowed. Item 1 needs no purchase and case 1 places it without an owned check, so the player can always put it back. Emptied slots also work with the existing swap code. Picking item 2 while slot 1 holds 0 and slot 2 holds 2 makes slot 1 hold 2 and slot 2 hold 0, drawn with items[0].

Some comments have to follow the new behaviour. The Item summary claims that no index lands in two slots, which is not true of 0 and never was for the default loadout. It should say the rule holds for every index other than 0 and describe what item 0 does. The comment on the items array should describe index 0 as the empty item used both for default slots and for cleared ones. The comment at the top of the file should also mention that Item with index 0 empties the selected slot. The old "no description or placement" comment on case 0 goes, since it would now be false.

A test should select each slot in turn and call Item(0). It should check that only that slot's DataBase index becomes 0 and its image becomes items[0]. It should check that itemText shows itemsText[0] and that all three buy buttons are inactive. A second test should call Item(0) with no slot selected and confirm that no DataBase slot index changes. A third should clear a slot holding a bought item and check that DataBase.boughtItem still marks it as owned.

@@ -5,8 +5,8 @@
  * fields only mirror them on screen. Start picks the text sprites and, when no save file exists,
  * sets up a default loadout; the first Update then draws every slot. UI buttons call
  * ButtonSlot1/2/3 to choose a slot, then Item or BuyItem act on that slot, swapping when the item
- * already sits in another slot. After level1Win, item 1 is drawn with the sprite and text at index
- * 4.
+ * already sits in another slot, and Item with index 0 empties the selected slot. After level1Win,
+ * item 1 is drawn with the sprite and text at index 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +28,8 @@
 
     /// <summary>
     /// Indexed by item number. InitPrices writes indices 0 through 5 into an array of this length,
-    /// so it needs at least six entries. Index 0 fills empty default slots and index 4 is drawn in
-    /// place of item 1 after level1Win.
+    /// so it needs at least six entries. Index 0 is the empty item: it fills empty default slots
+    /// and slots cleared through Item. Index 4 is drawn in place of item 1 after level1Win.
     /// </summary>
     public Sprite[] items;
     /// <summary>
@@ -284,17 +284,39 @@
     /// <summary>
     /// Puts the chosen item into the selected slot. If the item is in neither other slot, it
     /// replaces the slot's old item, which drops out of the loadout. If it already sits in another
-    /// slot, the two slots trade contents, so no index lands in two slots. The ifs run in order and
-    /// later ones see earlier writes. Without duplicate indices, at most one of the three checks
-    /// for the selected slot fires. Values with no case (4, 6 and above) do nothing.
+    /// slot, the two slots trade contents, so no index other than 0 lands in two slots. The ifs
+    /// run in order and later ones see earlier writes. Without duplicate indices, at most one of
+    /// the three checks for the selected slot fires. Item 0 is the empty item and clears the
+    /// selected slot; several slots may be empty at once, so it never swaps. Values with no case
+    /// (4, 6 and above) do nothing.
     /// </summary>
     public void Item(int item)
     {
         int aux;
         switch (item)
         {
-            // Item 0 has no description or placement here.
+            // Item 0 empties the selected slot and shows the blank description. The old item
+            // drops out of the loadout but stays owned. With no slot selected, no slot changes.
             case 0:
+                itemText.sprite = itemsText[item];
+                buyFireBomb.SetActive(false);
+                buyDaggers.SetActive(false);
+                buyPosionFlask.SetActive(false);
+                if (slot1)
+                {
+                    imageSlot1.sprite = items[item];
+                    DataBase.itemSlot1 = item;
+                }
+                if (slot2)
+                {
+                    imageSlot2.sprite = items[item];
+                    DataBase.itemSlot2 = item;
+                }
+                if (slot3)
+                {
+                    imageSlot3.sprite = items[item];
+                    DataBase.itemSlot3 = item;
+                }
                 break;
             // Item 1 needs no purchase, so it is placed without an owned check and shows index 4
             // art and text after level1Win.
